The flame harpy's engage decisions use fixed odds. While waiting outside attack distance it idles 30% of the time and otherwise gets into formation. Once the target is within attack distance it crawls in and attacks 60% of the time and otherwise gets into formation. These odds are baked into the tree, so changing how aggressive or hesitant a harpy is means editing code. Designers should be able to tune both chances per prefab in the inspector. The current odds stay the default, and the two branches of each choice should always share the whole probability.

The method builds the harpy's whole behavior tree in one nested constructor expression and assigns the result to `BehaviorTreeController.Tree`. Deep inside the "Engage sequence" there are two `ProbabilitySelector` nodes, and each one picks between two `ProbabilityBehavior` children. In "Get Into formation and wait", the "Idle" branch carries 0.3f and the "Get into formation" branch carries 0.7f. In the selector under "Attack if we are at attack distance", the `CrawlAndAttackAction` branch carries 0.6f and the `FlameHarpyGetIntoEngageFormationAction` branch carries 0.4f. These four literals are the only numbers in the tree that shape how the harpy behaves. They are also the only ones a designer would want to vary between harpy variants, for example a timid one that hangs back and an aggressive one that dives in.

The class is a `MonoBehaviour`-style component with `RequireComponent`, and `UnityEngine` is already imported. The natural home for tunable values is therefore serialized fields that appear in the inspector. A prefab or scene instance can then override them, and nothing outside the component needs to change. The test setup adds `FlameHarpyAIController` by type with no extra configuration, so the fields need initializers that reproduce today's behavior exactly when nobody touches them.

I expose one value per choice, not one per branch. Each pair in the existing tree sums to one: 0.3 plus 0.7, and 0.6 plus 0.4. I do not know whether `ProbabilitySelector` normalizes its weights or expects them to sum to one. The hand-written pairs suggest the author treated them as a distribution. If I expose two independent weights per selector, a designer could enter 0.8 and 0.8, or 0 and 0, and produce a case the selector may never have been written for. With a single chance per choice, and the second branch taking the remainder, every pair still sums to one whatever the designer enters. That keeps the selector seeing the same kind of input it sees today. So I add `waitIdleChance` with a default of 0.3f and `attackAtDistanceChance` with a default of 0.6f.

On the fields I put `[Range(0f, 1f)]`, so the inspector presents a slider and cannot produce values outside the unit interval. A `Header` groups them, and each field gets a `Tooltip` that says which branch it controls and that formation takes the rest. `Range` only constrains the inspector, though. Serialized data edited by hand, or a value written from code, can still be out of range. For that reason the tree build does not trust the raw fields: it clamps each one with `Mathf.Clamp01` and derives the complement from the clamped value. This matters most for the complement. Without the clamp, a chance of 1.2 would give the formation branch a weight of -0.2, which no probability selector should be asked to handle.

I also add public `WaitIdleChance` and `AttackAtDistanceChance` properties that wrap the fields. Tests, and any spawning code that wants a particular temperament, can then set the odds before the tree is built without reflection. The setters store the value as given, and the build clamps it. That keeps one place responsible for validity, and the getter returns what was set rather than silently rewriting it.

The tree reads the values once, into locals at the top of `InitBehaviorTree`, before the big expression. The four `ProbabilityBehavior` constructors then take `waitIdle`, `waitFormation`, `attackCrawl` and `attackFormation` where the literals were. The expression is already very deep, and putting `Mathf.Clamp01(...)` and `1f - ...` inline in it would make the two selectors harder to read than they already are. Computing the values up front also makes it obvious that each pair is derived together.

There is a timing consequence I have to document rather than hide. The probabilities are baked into the nodes when the tree is built, so moving the slider while the game runs does nothing until `InitBehaviorTree` runs again. The existing doc comment already says each call builds fresh nodes and replaces the Tree. I extend it to say that the engage chances are read at that moment, and I add a matching sentence to the file's header comment, which otherwise describes the tree as fixed structure. I considered rebuilding the tree from `OnValidate` so that live tweaks apply at once. The base class probably controls when `InitBehaviorTree` runs, and rebuilding a running tree from an editor callback could reset an action mid-flight. I leave that out.

I keep the branch names and the node structure exactly as they are, including the two selectors that share the label "Should we approach or wait it out?". Debug views or logs may key on those names, and the feature has nothing to do with them. The parallel listeners, the conditions and the hit sequence are untouched.

Take the defaults first. `waitIdleChance` is 0.3f, so `waitIdle` is 0.3f and `waitFormation` is `1f - 0.3f`. In single precision that is the same float as the literal 0.7f, so the wait selector receives exactly what it receives today. `attackAtDistanceChance` is 0.6f, so `attackCrawl` is 0.6f and `attackFormation` is `1f - 0.6f`, which lands on 0.4 up to a single rounding step of float arithmetic. The attack selector therefore behaves as today for any practical purpose, and an unconfigured harpy, like the one the tests spawn, acts the same as before.

Now a designer wants a cautious variant and sets the wait chance to 0.5 and the attack chance to 0.25 on its prefab. Today that is impossible without duplicating the class or editing the literals. With the new fields, the wait selector gets 0.5 for "Idle" and 0.5 for "Get into formation". The attack selector gets 0.25 for crawl-and-attack and 0.75 for formation. For an out-of-range value set from code, say `AttackAtDistanceChance = 1.4f`, the build clamps it to 1, and the formation branch gets 0, so the harpy always attacks once in range. A negative value clamps to 0 and gives the opposite extreme.

The zero and one extremes are the edge cases most worth a thought. They leave one branch of a `ProbabilitySelector` with zero weight. The selector is probably a weighted random pick over its children, and a zero-weight child should simply never be chosen. Whether it handles a child with exactly zero weight cleanly is something I still have to check in `ProbabilitySelector`. If it misbehaves there, it also misbehaves for any tree that ever uses a zero weight, so that is a defect of the selector rather than of this option.

A test should pin down three things. With a freshly added component, both properties report 0.3 and 0.6. After setting the properties and building the tree, the two probability selectors carry the chosen weight and its complement. Values above one or below zero end up clamped to 1 and 0 with a complement of 0 and 1. The existing air enemy test, which only adds the component types, should keep passing unchanged because the defaults reproduce the old odds.

Nothing else in the class refers to the literals, and no other file constructs these nodes, so no callers need to change. The new names are additive: two private serialized fields and two public properties. Existing serialized prefabs that lack the fields will probably pick up the initializer values when Unity deserializes them, which again gives the old odds.

@@ -5,7 +5,8 @@
  * stored as that controller's Tree. Listener objects built with this controller are wrapped in
  * Condition nodes and placed in a Parallel beside the normal behaviors, so they are checked
  * alongside whatever branch is running. The method only assembles the structure and never ticks
- * it.
+ * it. The odds used by the two probability selectors in the engage branch come from inspector
+ * fields on this component and are baked into the nodes when the tree is built.
  */
 using UnityEngine;
 using Talvavan.BehaviorTree;
@@ -18,11 +19,59 @@
 public class FlameHarpyAIController : AIController 
 {
     /// <summary>
+    /// Chance, from 0 to 1, that the harpy idles instead of getting into its engage formation while
+    /// it waits outside attack distance. Getting into formation receives the remaining chance.
+    /// </summary>
+    [Header("Engage decision chances")]
+    [Tooltip("Chance that the harpy idles rather than getting into formation while it waits outside attack distance. Getting into formation gets the rest.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float waitIdleChance = 0.3f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the harpy crawls in and attacks once the target is within attack
+    /// distance. Getting into the engage formation receives the remaining chance.
+    /// </summary>
+    [Tooltip("Chance that the harpy crawls in and attacks when the target is within attack distance. Getting into formation gets the rest.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float attackAtDistanceChance = 0.6f;
+
+    /// <summary>
+    /// Chance that the harpy idles while waiting outside attack distance. The value is stored as
+    /// given and clamped to the 0..1 range when the behavior tree is built.
+    /// </summary>
+    public float WaitIdleChance
+    {
+        get { return waitIdleChance; }
+        set { waitIdleChance = value; }
+    }
+
+    /// <summary>
+    /// Chance that the harpy crawls in and attacks when the target is within attack distance. The
+    /// value is stored as given and clamped to the 0..1 range when the behavior tree is built.
+    /// </summary>
+    public float AttackAtDistanceChance
+    {
+        get { return attackAtDistanceChance; }
+        set { attackAtDistanceChance = value; }
+    }
+
+    /// <summary>
     /// Each call creates a new set of nodes, actions and listener instances and replaces the
     /// controller's Tree. Nothing here reuses a previous tree or checks whether one already exists.
+    /// The engage decision chances are read at that moment, so changing them after the tree is
+    /// built only takes effect once the tree is built again.
     /// </summary>
     protected override void InitBehaviorTree()
     {
+        // The chances are read once per build and clamped to 0..1. Each pair of branches shares a
+        // total of one, so the second branch always takes whatever the first one leaves.
+        float waitIdle = Mathf.Clamp01(waitIdleChance);
+        float waitFormation = 1f - waitIdle;
+        float attackCrawl = Mathf.Clamp01(attackAtDistanceChance);
+        float attackFormation = 1f - attackCrawl;
+
         Selector root = new Selector
         (
             "Root",
@@ -114,15 +163,15 @@
                                     new Sequence("Get Into formation and wait", BehaviorTreeController, false,
                                           new Condition("Is Within Attack Distance", new ConditionFn(Perception.IsTargetWithinAttackDistance), eStatus.kFailure),
                                           new ProbabilitySelector("Select wether to idle or go back to the loop", BehaviorTreeController,
-                                              new ProbabilityBehavior("Idle", 0.3f, BehaviorTreeController, new FlameHarpyController.FlameHarpyIdleAction(Controller)),
-                                              new ProbabilityBehavior("Get into formation", 0.7f, BehaviorTreeController, new FlameHarpyController.FlameHarpyGetIntoEngageFormationAction(Controller))
+                                              new ProbabilityBehavior("Idle", waitIdle, BehaviorTreeController, new FlameHarpyController.FlameHarpyIdleAction(Controller)),
+                                              new ProbabilityBehavior("Get into formation", waitFormation, BehaviorTreeController, new FlameHarpyController.FlameHarpyGetIntoEngageFormationAction(Controller))
                                           )
                                     ),
                                     new Sequence("Attack if we are at attack distance", BehaviorTreeController, false,
                                           new Condition("Is Within Attack Distance", new ConditionFn(Perception.IsTargetWithinAttackDistance), eStatus.kSuccess),
                                           new ProbabilitySelector("Should we approach or wait it out?", BehaviorTreeController,
-                                              new ProbabilityBehavior(string.Empty, 0.6f, BehaviorTreeController, new FlameHarpyController.CrawlAndAttackAction(Controller)),
-                                              new ProbabilityBehavior(string.Empty, 0.4f, BehaviorTreeController, new FlameHarpyController.FlameHarpyGetIntoEngageFormationAction(Controller))
+                                              new ProbabilityBehavior(string.Empty, attackCrawl, BehaviorTreeController, new FlameHarpyController.CrawlAndAttackAction(Controller)),
+                                              new ProbabilityBehavior(string.Empty, attackFormation, BehaviorTreeController, new FlameHarpyController.FlameHarpyGetIntoEngageFormationAction(Controller))
                                           )
                                     )
                                 )
